A web address book entry can be built from the registry, from the command line or from the settings dialog, and nothing checks whether it is usable. An entry with no host or no database, a service URL with no scheme such as "server/Data.WS", or a virtual folder name with stray characters is accepted and only fails later when the service is called. That failure is hard to trace back to the setting that caused it. I want the connection information to be able to report, all at once, which required parts are missing or malformed, so callers can reject or flag a bad entry up front.

The class is a passive holder. The eight-argument constructor turns null arguments into empty strings and trims the user name, and that is all it does. The internal parameterless constructor leaves every string at its empty initialiser. So an instance always has non-null properties, but nothing says whether those properties describe something the web service can reach. Host, Database and Url can each be empty. Url can be any text at all. VirtualFolderName can hold anything.

The callers show how loosely these objects get built. The address book service creates one from values it reads back from the registry. The example host program builds one straight from command-line arguments and passes null for the virtual folder when the argument is absent. In both cases a typo in the URL or a missing database name produces a perfectly ordinary-looking instance. The mistake only comes out much later, when the service helper tries to talk to the service, and by then the error says nothing about which setting was wrong.

What I want is a single question the object can answer about itself: what is wrong with me? The answer should be complete rather than stopping at the first fault, so a settings screen or a loader can report everything in one go. I will return a flags value from a new method, GetConfigurationProblems, with one bit per kind of fault. I will also add a convenience property, IsConfigurationComplete, that is true when no bit is set.

I considered having the constructor throw on bad input, since that is the place the code itself suggests. I am rejecting it. Instances are rebuilt from saved registry data, and existing entries that are half filled in must still load so the user can fix them. The internal constructor exists so that only the service can construct an instance, and it leaves every field empty. Throwing would also change what current callers get, and the task is to add a check, not to break loading.

I also considered returning localised message text, since ToString and AltToString format through the strings resource. Adding resource entries belongs outside this file, though. A flags enum lets each caller decide how to present a fault, so I am putting a public [Flags] enum, WebDatabaseInfoProblems, next to the class in the same namespace.

The enum has None = 0, MissingHost = 1, MissingDatabase = 2, MissingUrl = 4, InvalidUrl = 8 and InvalidVirtualFolderName = 16. User name and password are deliberately not checked, because an empty user name can be a legitimate setup. PadFile is optional by design; the seven-argument constructor supplies an empty one.

For host and database, the only check is that they are not blank. A value that is empty or only whitespace counts as missing. I do not try to validate the host's shape, because a SQL Server host can legitimately be something like a server name with a backslash and an instance name. Any syntax rule I invented there would reject real configurations.

For the URL, a blank value sets MissingUrl. Otherwise I trim it and ask Uri.TryCreate for an absolute URI, then require its scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Anything else sets InvalidUrl. The two faults are exclusive, through an else-if, so a blank URL is not also reported as malformed.

The virtual folder is optional, so a blank value is fine and produces no bit. The existing comment calls it a folder name such as Zw1, and it is meant to become part of a URL path. I tolerate surrounding whitespace and leading or trailing slashes, as in "/Zw1/". I also allow an inner slash, because nested virtual folders exist. What makes it invalid is any of a small set of characters that cannot sit inside a path segment: question mark, hash, backslash, colon, asterisk, angle brackets, double quote and pipe. An empty segment such as "apps//Zw1" is also invalid. So is a value that is nothing but slashes, such as "/", because after trimming it names no folder at all.

The character set goes into a private static readonly array beside the other fields. The checks themselves go into small private static helpers near the end of the class: IsBlank, IsUsableServiceUrl and IsUsableVirtualFolderName. The substring search for "//" uses an ordinal comparison so culture plays no part. The helpers read through the public properties and guard against null in IsBlank, so WebABDatabaseItem, which derives from this class, gets the same behaviour without any change.

Some examples. Take host "SQL1", database "Accounts", URL "http://srv/Data.WS" and virtual folder "Zw1". Today this is simply accepted. Under the new lines it yields None, and IsConfigurationComplete is true. Now take host "", database "", URL "srv/Data.WS" and virtual folder "Zw1?x". Today that is accepted just the same, with no complaint. Under the new lines, TryCreate fails for lack of a scheme, and the result is MissingHost | MissingDatabase | InvalidUrl | InvalidVirtualFolderName, the value 27. An "ftp://srv" URL gives InvalidUrl on the scheme test. A null virtual folder, as the example program passes, is stored as empty and is never flagged.

Nothing existing changes. Equals, GetHashCode, ToString, AltToString and the constructors keep their behaviour, and the new members are additive. I only widen comments where the new behaviour needs to be stated. The class summary points at the new check. The eight-argument constructor's comment now says it validates nothing. The Url comment states what a usable URL is. The VirtualFolderName comment says which forms are tolerated and which are not. The comment on that constructor said only the user name is trimmed; that stays true, because the check trims its own copies and never writes back to the fields.

A test should pin down each bit on its own and the combined value for the all-bad case above. It should cover a blank URL giving MissingUrl without InvalidUrl, and whitespace-only host and database counting as missing. For the folder, it should check that "/Zw1/" and "apps/Zw1" are accepted while "apps//Zw1", "/" and "Zw1#a" are rejected. It should confirm that an instance from the internal constructor reports MissingHost | MissingDatabase | MissingUrl and nothing about the folder. Finally, it should confirm that a WebABDatabaseItem built from good values reports None.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Represents the connection information required to turn an APFW sql server database into one 
     /// of the Addrees Books that can be searched using adress search.
+    /// Instances are not checked when they are built; use GetConfigurationProblems to find out
+    /// whether the information is complete and well formed enough to reach the web service.
     /// </summary>
     public class WebDatabaseInfo : IDatabaseInfo
     {
@@ -18,6 +20,9 @@
         private string virtualName = string.Empty;
         private string padFile = string.Empty;
 
+        // characters that cannot appear in a virtual folder name, which becomes part of a URL path
+        private static readonly char[] invalidVirtualFolderChars = new char[] { '?', '#', '\\', ':', '*', '<', '>', '"', '|' };
+
         //only allow construct from service
         internal WebDatabaseInfo()
         {
@@ -32,7 +37,8 @@
         }
         /// <summary>
         /// Null arguments become empty strings, so every property is non-null. Only the user name
-        /// is trimmed.
+        /// is trimmed. Nothing is validated here, so incomplete information can still be loaded
+        /// and corrected; call GetConfigurationProblems to check it.
         /// </summary>
         public WebDatabaseInfo(string host, string database, string user, string password, bool defaultDatabase, string serviceUrl, string virtualName, string padFile)
         {
@@ -95,7 +101,8 @@
         }
 
         /// <summary>
-        /// URL of the Web Service
+        /// URL of the Web Service. To be usable it must be an absolute http or https address;
+        /// anything else is reported as InvalidUrl by GetConfigurationProblems.
         /// </summary>
         /// <value></value>
         public string Url
@@ -109,6 +116,9 @@
         /// <summary>
         /// Optional virtual folder name for the Web service
         ///  e.g Bravedor.Data.WS is installed as virtual folder Zw1
+        /// Surrounding whitespace and leading or trailing slashes are tolerated, and nested folders
+        /// may be separated by '/'. Empty segments and characters that cannot form a URL path are
+        /// reported as InvalidVirtualFolderName by GetConfigurationProblems.
         /// </summary>
         /// <value></value>
         public string VirtualFolderName
@@ -116,6 +126,57 @@
             get
             {
                 return this.virtualName;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this information is complete and well formed enough to reach the
+        /// address book through the web service. Host, database and URL must be given; the URL
+        /// must be an absolute http or https address; a virtual folder name, when given, must be
+        /// usable as a URL path. User name, password and pad file are not checked, as each may
+        /// legitimately be empty. Every problem found is reported, not only the first.
+        /// </summary>
+        /// <returns>The problems found, or WebDatabaseInfoProblems.None.</returns>
+        public WebDatabaseInfoProblems GetConfigurationProblems()
+        {
+            WebDatabaseInfoProblems problems = WebDatabaseInfoProblems.None;
+
+            if (IsBlank(this.Host))
+            {
+                problems |= WebDatabaseInfoProblems.MissingHost;
+            }
+
+            if (IsBlank(this.Database))
+            {
+                problems |= WebDatabaseInfoProblems.MissingDatabase;
+            }
+
+            if (IsBlank(this.Url))
+            {
+                problems |= WebDatabaseInfoProblems.MissingUrl;
+            }
+            else if (!IsUsableServiceUrl(this.Url))
+            {
+                problems |= WebDatabaseInfoProblems.InvalidUrl;
+            }
+
+            if (!IsBlank(this.VirtualFolderName) && !IsUsableVirtualFolderName(this.VirtualFolderName))
+            {
+                problems |= WebDatabaseInfoProblems.InvalidVirtualFolderName;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when GetConfigurationProblems finds nothing wrong.
+        /// </summary>
+        /// <value></value>
+        public bool IsConfigurationComplete
+        {
+            get
+            {
+                return this.GetConfigurationProblems() == WebDatabaseInfoProblems.None;
             }
         }
 
@@ -188,9 +249,60 @@
             return this.databaseHost.ToLower().GetHashCode() ^ this.databaseName.ToLower().GetHashCode() ^ this.userName.ToLower().GetHashCode() ^ this.password.GetHashCode() ^ this.url.ToLower().GetHashCode();
         }
 
+        private static bool IsBlank(string value)
+        {
+            return (value == null || value.Trim().Length == 0);
+        }
+
+        private static bool IsUsableServiceUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool IsUsableVirtualFolderName(string value)
+        {
+            //leading and trailing slashes are tolerated, e.g. "/Zw1/"
+            string folder = value.Trim().Trim('/');
+            if (folder.Length == 0)
+            {//nothing but slashes names no folder
+                return false;
+            }
+            if (folder.IndexOfAny(invalidVirtualFolderChars) >= 0)
+            {
+                return false;
+            }
+            //an empty segment such as "apps//Zw1" cannot name a folder
+            return (folder.IndexOf("//", StringComparison.Ordinal) < 0);
+        }
+
         public string PadFile
         {
             get { return padFile; }
         }
+    }
+
+    /// <summary>
+    /// Describes what is missing or malformed in a <see cref="WebDatabaseInfo"/>.
+    /// </summary>
+    [Flags]
+    public enum WebDatabaseInfoProblems
+    {
+        /// <summary>Nothing is wrong.</summary>
+        None = 0,
+        /// <summary>No database host is given.</summary>
+        MissingHost = 1,
+        /// <summary>No database name is given.</summary>
+        MissingDatabase = 2,
+        /// <summary>No web service URL is given.</summary>
+        MissingUrl = 4,
+        /// <summary>The web service URL is not an absolute http or https address.</summary>
+        InvalidUrl = 8,
+        /// <summary>The virtual folder name cannot be used as a URL path.</summary>
+        InvalidVirtualFolderName = 16
     }
 }
